The radar only shows actors within 25 units of the rocket. Anything farther away vanishes entirely, so the player gets no hint of where distant pickups or enemies are. I'd like an opt-in setting that shows out-of-range actors at the edge of the radar, in their direction. With the setting off, behaviour stays as it is.

Today DrawBlip takes each actor's distance from the rocket, turns the offset into an angle, and scales the distance by m_mapScale to get a pixel offset from m_mapCenter. It then draws the blip only when distance is at most MAX_DISTANCE. The position is worked out for every actor, but anything beyond that range is silently dropped. The radar therefore says nothing about what lies just outside its reach, even though the direction to those actors is already computed.

The simplest way to show them is to clamp the distance used for positioning to MAX_DISTANCE, while keeping the angle. An out-of-range actor then sits where an actor at exactly 25 units in the same direction would sit, which is the rim of the radar range. I prefer this to clamping the final pixel coordinates to the background square. Clamping per axis would bend the direction for diagonal actors and ignores the rotation already applied. Because this changes what players see, I make it an inspector toggle that defaults to false. I declare it next to the other serialized fields, in the same style, so existing scenes keep today's behaviour.

When the toggle is off, I return early for actors beyond MAX_DISTANCE instead of computing a position and then skipping the draw. The visible result is identical, and the final draw call no longer needs its condition, so the comment above it has to be corrected. Actors at exactly MAX_DISTANCE are still drawn in both modes, because the check stays strict: greater than MAX_DISTANCE. A test should pin down three cases: an actor at 10 units is placed the same either way, an actor at 40 units is not drawn with the toggle off, and with it on the 40-unit actor is drawn at the same offset as a 25-unit actor in that direction.

For example, at a screen width of 800, m_mapScale is 2 and the radar is 100 pixels wide. An actor 10 units away lands 20 pixels from the centre, now and after the change. An actor 40 units away is not drawn today. With the toggle on it lands 25 × 2 = 50 pixels from the centre, which at this width is exactly the background's half-width.

@@ -24,6 +24,8 @@
 		
 		[SerializeField] private Transform RocketTransform;
 		[SerializeField] private SpawnerView SpawnerView;
+		// When set, actors beyond MAX_DISTANCE are shown on the rim of the radar range instead of hidden.
+		[SerializeField] private bool ShowOutOfRangeBlips = false;
 		
 		private float MAX_DISTANCE = 25f;
 		/// <summary>
@@ -147,16 +149,24 @@
 			//Calculating angle counterclockWise
 	        float angle = Mathf.Atan2(xDiff, yDiff) * Mathf.Rad2Deg - 270 - RocketTransform.eulerAngles.y;
 	        
-			float xPos = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
-	        float yPos = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+			// Actors beyond MAX_DISTANCE are skipped, unless ShowOutOfRangeBlips is set; then they
+			// are pinned at MAX_DISTANCE in their own direction, on the rim of the radar range.
+			float blipDistance = distance;
+			if ( distance > MAX_DISTANCE )
+			{
+				if ( !ShowOutOfRangeBlips )
+					return;
+				blipDistance = MAX_DISTANCE;
+			}
+			
+			float xPos = blipDistance * Mathf.Cos(angle * Mathf.Deg2Rad);
+	        float yPos = blipDistance * Mathf.Sin(angle * Mathf.Deg2Rad);
 			
 			xPos = xPos *  m_mapScale;
 			yPos = yPos *  m_mapScale;
 			
-	        // The position is worked out for every actor, but only actors within MAX_DISTANCE are
-	        // drawn. The blip rectangle is centred on the computed point.
-	        if ( distance <= MAX_DISTANCE )
-				GUI.DrawTexture(new Rect( m_mapCenter.x + xPos - m_blipSize/2, m_mapCenter.y + yPos - m_blipSize/ 2, m_blipSize, m_blipSize), aTexture);
+	        // The blip rectangle is centred on the computed point.
+			GUI.DrawTexture(new Rect( m_mapCenter.x + xPos - m_blipSize/2, m_mapCenter.y + yPos - m_blipSize/ 2, m_blipSize, m_blipSize), aTexture);
 	    }
 	}
 }
